A viewer node and its diagram object are meant to refer to each other, but nothing helps to find out when they do not. A missing or crossed reference only shows up later as a bare null reference or odd behaviour, with no hint which node is affected. We want a readable one-line description of a node and the state of this link, suitable for log output, without changing existing behaviour.

The header comment states the central promise of these contracts: an IDiagramNode exposes its IViewerNode through AViewerNode, and the IViewerNode points back through NodeDaten, so each side can reach the other. An interface cannot enforce that the two references agree, and the present lines offer no means of checking it. I know that KosimViewerNode calls GetContextMenu and LayoutChilds straight on NodeDaten, and that NetzansichtView reads NodeDaten from a cast of the parent object. If the back reference is missing there, the result is probably a NullReferenceException that says nothing about the network element concerned.

I want one place that turns a node into a log line and names the state of the link. A new member on IViewerNode would be the obvious alternative, but every implementing class would have to supply it, which breaks them all for a purely diagnostic need. A separate static class, ViewerNodeDiagnose, next to the interface needs only what the contracts already offer. I make its GetDiagnoseText an ordinary static method that returns a string and does not write anywhere itself, so the caller decides on logger and level. Nothing calls it yet, so the program logs no more than before until a call site uses it; the viewer classes are the natural candidates.

The link has four states worth telling apart: NodeDaten is null, the diagram object has no AViewerNode, its AViewerNode is a different node, or both sides agree. For the third case the text names the other node, since a crossed reference is otherwise hard to trace. I compare with ReferenceEquals, because an equal-looking node is still the wrong one. A null argument gets its own text instead of an exception: someone starting from the drawn side will pass AViewerNode directly, and a diagnostic call should not fail on the very fault it is meant to report. The coordinates are formatted with the invariant culture, so log lines look the same on German and English machines.

Take a node with Name RUB1, Art Becken, ElementtypNummer 3 and Location 120.5/40 whose NodeDaten is null. Today these lines provide no description of it at all. With the new method the text is Name='RUB1', Art='Becken', ElementtypNummer=3, Location=(120.5; 40), NodeDaten: fehlt. If NodeDaten is set but its AViewerNode is a node named RUB2, the line ends in NodeDaten: AViewerNode verweist auf anderen Knoten 'RUB2'.

A test with two small stub implementations should pin down the four link states, the null argument, and the decimal point under a German culture. It should also cover two distinct nodes with the same name, which must still be reported as crossed. The method only reads properties, but I still have to check that the getters in the implementing classes have no side effects. The header comment gains a sentence, so that the promise and the way to check it stand together.

@@ -2,6 +2,8 @@
  * Declares the contracts between the diagram objects drawn in the Go view and the plain viewer
  * nodes behind them. An IDiagramNode owns a GoNode and exposes its IViewerNode through
  * AViewerNode, while IViewerNode points back through NodeDaten, so each side can reach the other.
+ * The interfaces cannot enforce that both references agree; ViewerNodeDiagnose describes a node
+ * and the state of this link in one line for log output.
  * Colouring, tooltip and menu behaviour come in through IEvdaniaNetzElementEinfaerbbar and
  * IEvdaniaNetzElement, both inherited by IDiagramNode.
  */
@@ -113,4 +115,37 @@
 
 		void SetLocation(double x, double y);
 	}
+
+	/// <summary>
+	/// Diagnosetexte für die Verknüpfung zwischen IViewerNode und IDiagramNode
+	/// </summary>
+	public static class ViewerNodeDiagnose
+	{
+		/// <summary>
+		/// Describes the node and the state of its link to the diagram side in one line.
+		/// Accepts null, so that IDiagramNode.AViewerNode can be passed in unchecked.
+		/// </summary>
+		public static string GetDiagnoseText(IViewerNode node)
+		{
+			if (node == null)
+				return "IViewerNode: fehlt";
+
+			IDiagramNode diagramNode = node.NodeDaten;
+			IViewerNode gegenstelle = diagramNode == null ? null : diagramNode.AViewerNode;
+
+			string verknuepfung;
+			if (diagramNode == null)
+				verknuepfung = "fehlt";
+			else if (gegenstelle == null)
+				verknuepfung = "AViewerNode fehlt";
+			else if (!object.ReferenceEquals(gegenstelle, node))
+				verknuepfung = "AViewerNode verweist auf anderen Knoten '" + gegenstelle.Name + "'";
+			else
+				verknuepfung = "ok";
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Name='{0}', Art='{1}', ElementtypNummer={2}, Location=({3}; {4}), NodeDaten: {5}",
+				node.Name, node.Art, node.ElementtypNummer, node.Location.X, node.Location.Y, verknuepfung);
+		}
+	}
 }
